Writing tags onto a record always wipes whatever tags the record already has. When a migrated object is tagged in a second step, the first set is lost unless the caller gathers everything up front. Callers should be able to ask for the present tags to be kept and the new ones added, without repeating a tag. Calls that don't ask must behave as today.

SetTags builds a fresh JArray, copies the list into it and assigns the result to d.tags. It never looks at what d.tags held before, so the assignment is always a full replacement. That suits an object being built from nothing, but not one that already carries tags. If d.tags is ["north","vip"] and the list is ["North","import"], the result today is ["North","import"], and "vip" is gone without any sign.

I want this as an optional last parameter on SetTags, keepExisting, defaulting to false. A separate merging method would repeat the array building and the assignment. Always merging would change what present calls produce, and some of them may rely on the replacement. Having the caller read the old tags into its list first is possible, but every such caller would then need the same handling of a missing property and of repeats. With the default, d.tags is not read at all and the list is written exactly as given, repeats included.

With keepExisting the array starts as a copy of the present one, so existing tags come first, in their own order and spelling. New tags follow unless already there. I compare without regard to case, since two tags that differ only in case are the same label to whoever reads them, and a stored tag has probably been through some normalising that the V7 name has not. The example above then gives ["north","vip","import"]: "North" is dropped in favour of the "north" already on the record. The same check catches repeats inside the list, so ["a","a"] on an untagged object gives ["a"] with the option and still ["a","a"] without it.

The edge case that matters is an object with no tags yet. On a JSON object a missing property reads as null, and an explicit JSON null is a value rather than an array. Casting with "as JArray" turns both into null, and the method then carries on from the empty array. An empty list with keepExisting leaves the present tags as they are, where the default writes an empty array. I copy the array instead of appending to it in place, so the method still always assigns a new JArray and anything else holding the old one is not altered. Existing entries that already repeat each other are left alone, because tidying them is not what the caller asked for.

The summary on SetTags says existing tags are replaced, which becomes true only of the default, so it has to describe both modes, and the overview at the top should mention the choice. Tests should pin the default result against an already tagged object, the merged order, the case-insensitive match, a missing and a null tags property, and an empty list in both modes. Nothing takes up the option yet; whichever step tags a record a second time has to pass it.

@@ -4,7 +4,8 @@
  * return 0, or create a substitute record through CreateSubstitute, depending on its flags.
  * Getv7v8IdMapNullOk and Getv7v8UserIdAlwaysNoFailSubstituteIfNecessary sit on top of it and add
  * handling for empty Guids. TagMap feeds TagFromv7Guid, which gathers tag strings that SetTags
- * then writes onto a dynamic JSON object.
+ * then writes onto a dynamic JSON object, either replacing the tags already there or adding to
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -163,14 +164,31 @@
         }
 
         /// <summary>
-        /// Replaces any existing tags on d with a new JArray built from the list. An empty list
-        /// gives an empty array.
-        /// </summary>
-        private void SetTags(dynamic d, List<string> tags)
+        /// Sets the tags on d to a new JArray. By default it is built from the list alone, so any
+        /// existing tags are replaced and an empty list gives an empty array. With keepExisting,
+        /// the tags already on d come first in their present order, and a tag from the list is
+        /// added only if it is not in the array yet, ignoring case.
+        /// </summary>
+        private void SetTags(dynamic d, List<string> tags, bool keepExisting = false)
         {
             dynamic t = new JArray();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (keepExisting)
+            {
+                // A missing or null tags property is not a JArray and counts as no tags.
+                JArray existing = d.tags as JArray;
+                if (existing != null)
+                {
+                    t = new JArray(existing);
+                    foreach (JToken token in existing)
+                        seen.Add(token.ToString());
+                }
+            }
+
             foreach (string s in tags)
             {
+                if (keepExisting && !seen.Add(s))
+                    continue;
                 t.Add(s);
             }
             d.tags = t;
